A page that shows a live or test chart has to ask for the chart, get nothing back, and then collect each series by name in the right sequence. Every page therefore repeats the same list and can easily miss a line. Make it possible to ask for a live or test chart and receive its series as one ordered list. For live charts the caller chooses whether the measured average and the alarm lines are included. The alarm lines of a live chart and the limit lines of a test chart should also be available as groups. Existing callers must keep working unchanged.

Both `CreateLiveChart` and `CreateTestChart` return `void`. Whatever they generate has to be picked up afterwards from separate `Scatter` properties such as `LiveTwaAlarmSeries` or `TestMaximumSeries`. Nothing in the two signatures says that, and nothing in their summaries says it either, so a caller has to work out that the call and the properties belong together.

The cost lands on the pages. The live data page calls `CreateLiveChart(selectedDevice)` and then adds `LiveSeries`, `LiveStelSeries`, `LiveTwaSeries`, `LiveStelAlarmSeries` and `LiveTwaAlarmSeries` one by one, whereas the data analysis chart simply awaits a `List<Scatter>`. The knowledge of which series make up a live chart, and in which sequence, therefore sits in a page and not in the service contract that owns those series.

The shape I want is the one the data analysis side already has: ask for a chart, get a list. So I add `CreateLiveTimeSeries` and `CreateTestTimeSeries`, each of which calls the existing void method and then gathers the properties into a `List<Scatter>`. The names follow the time series naming already used for data analysis, so the sets of methods read alike.

The obvious alternative is to change the return type of `CreateLiveChart` and `CreateTestChart` themselves. That would break the class that implements the interface, since its methods are declared `void`, and it would force a change in a second place for no gain. Plain new interface members without a body would break it just the same. Giving the new members a body in the interface avoids both problems: the implementing class inherits them and compiles as it stands. They need nothing private either, because everything they use is already on the interface.

One consequence of bodies in an interface is that the members can be reached only through `IChartService`, not through a variable typed as the concrete class. The live page injects the interface, so this does not get in its way. A mocking library may also stub these members instead of running their bodies, so tests of the new behaviour are better written against a small hand-made implementation.

For the live chart I make two things selectable. The alarm lines are an obvious choice, and the measured average is the other, because the live page's run of five series does not include it and I do not want to assume every page wants it. I leave both parameters without defaults, so a caller has to state what it shows. With `displayMeasuredAverage` false and `displayAlarmThresholds` true, the new method gives exactly the live, STEL, TWA, STEL alarm, TWA alarm sequence that the page builds by hand. That matters if a page ever addresses a trace by its index, and it means moving the page over later is a straight swap.

As an example, take one device with both flags true. Today `CreateLiveChart(device)` returns nothing and the caller reads six properties. With the new method the same device yields a list of six: live, measured average, STEL, TWA, STEL alarm, TWA alarm. With both flags false the list has three entries, namely live, STEL and TWA. The average always sits directly after the live series, so switching it on shifts the later entries by one, and a page that toggles it should not hard-code positions.

For a test, take a duration of 60 with thresholds of 5 and 25. `CreateTestChart(device, 60, 5, 25)` returns nothing today, and the caller must know to fetch three properties. `CreateTestTimeSeries(device, 60, 5, 25)` passes the same four values through and returns the test's live series, then the minimum, then the maximum. I add no switch here, because a test chart without its limits has little to say.

I also expose the two groups by themselves, as `LiveAlarmSeries` and `TestThresholdSeries`. A page that lets the user show or hide alarm lines on a running chart needs those two series without generating the chart again. Both are computed on every read and not stored, so if the service swaps in new `Scatter` objects when a chart is generated, the group follows. The lists hold the same instances as the properties, not copies, so anything that updates a series in place is still seen through them.

Failure deserves a thought. The implementation appears to log errors from the two void methods, probably without rethrowing. If so, after a failed generation the new methods return whatever the properties hold at that moment, which is what a page reading them by hand gets today. I keep that behaviour, since inventing a different failure signal here would make two routes to the same chart disagree. The summaries of the void methods now say where their series end up and point to the list-returning counterpart.

Tests should pin down the contents and order of the live list for all four flag combinations, with counts of three, four, five and six, and compare entries by reference with the properties. They should also check that the underlying create method is called once, before any property is read, and that the four test arguments arrive unchanged. A final case should replace an alarm series between two reads of `LiveAlarmSeries` and expect the second read to contain the new one.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Provides methods for creating and managing charts for visualizing XD-One+ readings or results.
 /// </summary>
+/// <remarks>
+/// Every kind of chart can be obtained as a list of series. The series of a live or test chart also stay
+/// available one by one through the properties.
+/// </remarks>
 public interface IChartService
 {
     #region Properties
@@ -43,6 +47,12 @@
     /// The Live TWA Alarm series for the chart being used for live monitoring/readings
     /// </summary>
     public Scatter LiveTwaAlarmSeries { get; }
+
+    /// <summary>
+    /// The alarm series of the live chart, STEL before TWA. Put together on each read, so it always holds
+    /// the current series and can be used to show or hide the alarm lines on a running chart
+    /// </summary>
+    public IReadOnlyList<Scatter> LiveAlarmSeries => new[] { LiveStelAlarmSeries, LiveTwaAlarmSeries };
     
     /// <summary>
     /// The Live Series for the Test chart being used for live monitoring in a test
@@ -59,20 +69,78 @@
     /// </summary>
     public Scatter TestMaximumSeries { get; }
 
+    /// <summary>
+    /// The limit series of the test chart, minimum before maximum. Put together on each read
+    /// </summary>
+    public IReadOnlyList<Scatter> TestThresholdSeries => new[] { TestMinimumSeries, TestMaximumSeries };
+
     #endregion
     /// <summary>
-    /// Generates a live XD-One+ chart
+    /// Generates a live XD-One+ chart. Its series are then available through the live properties;
+    /// use <see cref="CreateLiveTimeSeries"/> to receive them as a list
     /// </summary>
+    /// <param name="device">The XD-One+ device to chart</param>
     public void CreateLiveChart(XdOneDevice device);
+
+    /// <summary>
+    /// Generates a live XD-One+ chart and returns its series in the order they are to be added: live,
+    /// measured average, STEL, TWA, STEL alarm, TWA alarm
+    /// </summary>
+    /// <param name="device">The XD-One+ device to chart</param>
+    /// <param name="displayMeasuredAverage">Whether to include the measured average</param>
+    /// <param name="displayAlarmThresholds">Whether to include the STEL and TWA alarm lines</param>
+    /// <returns>The same series objects that the live properties hold</returns>
+    public List<Scatter> CreateLiveTimeSeries(XdOneDevice device, bool displayMeasuredAverage,
+        bool displayAlarmThresholds)
+    {
+        CreateLiveChart(device);
+
+        List<Scatter> series = new() { LiveSeries };
+
+        if (displayMeasuredAverage)
+        {
+            series.Add(LiveMeasuredAverageSeries);
+        }
+
+        series.Add(LiveStelSeries);
+        series.Add(LiveTwaSeries);
+
+        if (displayAlarmThresholds)
+        {
+            series.AddRange(LiveAlarmSeries);
+        }
+
+        return series;
+    }
     
     /// <summary>
-    /// Generates an XD-One+ chart customized for a test
+    /// Generates an XD-One+ chart customized for a test. Its series are then available through the test
+    /// properties; use <see cref="CreateTestTimeSeries"/> to receive them as a list
     /// </summary>
     /// <param name="device">the XD-One+ device to chart</param>
     /// <param name="duration">The duration of the test</param>
     /// <param name="minThreshold">The minimum alarm threshold</param>
     /// <param name="maxThreshold">The maximum alarm threshold</param>
     public void CreateTestChart(XdOneDevice device, int duration, double minThreshold, double maxThreshold);
+
+    /// <summary>
+    /// Generates an XD-One+ chart customized for a test and returns its series: live, minimum, maximum
+    /// </summary>
+    /// <param name="device">The XD-One+ device to chart</param>
+    /// <param name="duration">The duration of the test</param>
+    /// <param name="minThreshold">The minimum alarm threshold</param>
+    /// <param name="maxThreshold">The maximum alarm threshold</param>
+    /// <returns>The same series objects that the test properties hold</returns>
+    public List<Scatter> CreateTestTimeSeries(XdOneDevice device, int duration, double minThreshold,
+        double maxThreshold)
+    {
+        CreateTestChart(device, duration, minThreshold, maxThreshold);
+
+        List<Scatter> series = new() { TestLiveSeries };
+        series.AddRange(TestThresholdSeries);
+
+        return series;
+    }
     
     /// <summary>
     /// Generates an XD-One+ chart for data analysis
